The REST parameters panel can always be edited: every load leaves the grid writable, so a host that only wants to display an item's parameters risks changing them. Let a host open the panel for viewing only, with wizard navigation still working and today's behaviour as the default.

On load the panel sets `IsReadOnlyMode` on the builder control to a literal `false`, so the control already has a read-only switch that nobody outside can reach. The panel also attaches its popup handler unconditionally, hands out page commands to whoever asks, and `UpdateItemData` goes straight into its write-back. A host that wants to show parameters without letting them change has no way to say so.

I add a public property, `IsParameterListReadOnly`, that defaults to false, and let the panel follow it. Forwarding it to the grid alone is not enough. The toolbar and context menu probably include commands that alter the rows, and I would have to check whether each of them respects the grid's mode. So in this state `GetPageCommands` returns an empty list and the popup handler is not attached. The cost is that harmless menu entries go as well, which I accept for a viewing mode.

`UpdateItemData` needs its own check, because locking the cells does not stop the write-back from running. It has to return true rather than false: the wizard page combines its result with `CanMoveBack` and `CanMoveNext`, so false would trap the user on the page. With the property left at false, the grid receives `false`, the popup handler is attached and the update enters the same `try` block as now. With it set to true, the grid receives `true`, the command list has zero entries, and the update returns true before reaching that block.

The grid mode and the popup subscription are decided during load, so the host has to set the property before then; the property's comment says this. Detaching a handler that was never attached is harmless in C#, so unloading needs no special case. A test should pin down both values: the default still yields commands and writes edits back, while the read-only state yields an empty list, leaves the item's parameters untouched and still reports success.

@@ -5,7 +5,8 @@
  * On Unloaded it writes the data back once more and unsubscribes. UpdateItemData, run on every
  * modification and by the lost-focus handler, rebuilds RestParameters for OpenAPI items or
  * ApiConnectInfo.Parameters for shared API connections from the grid's fields. Context menus are
- * rebuilt on each right-click.
+ * rebuilt on each right-click. When IsParameterListReadOnly is set, the panel offers no page
+ * commands or context menus and writes nothing back.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +61,20 @@
     /// </summary>
     private DataflowItemDataBase CurrentInstance => (DataflowItemDataBase)Action;
 
+    /// <summary>
+    /// Shows the parameters for viewing only. Set it before the panel is loaded, because the grid
+    /// mode and the popup menu are decided in OnLoaded.
+    /// </summary>
+    public bool IsParameterListReadOnly { get; set; }
+
     public List<ISelmerelBarCommandLink> GetPageCommands()
     {
         var toolbarCommands = new List<ISelmerelBarCommandLink>();
+        if (IsParameterListReadOnly)
+        {
+            return toolbarCommands;
+        }
+
         MetaObjectTreeToolbarBuilderWPF builder = new(null)
         {
             MetaObjectBuilderControl = MetaObjectBuilderControl
@@ -121,9 +133,10 @@
         }
         // Handlers are attached on every Loaded event, and the Unloaded handler detaches
         // them, so repeated loads do not add duplicate subscriptions.
-        MetaObjectBuilderControl.PopupMenuRequested += MetaObjectBuilderControl_PopupMenuRequested;
+        if (!IsParameterListReadOnly)
+            MetaObjectBuilderControl.PopupMenuRequested += MetaObjectBuilderControl_PopupMenuRequested;
         MetaObjectBuilderControl.MetaModified       += MetaObjectBuilderControl_MetaModified;
-        MetaObjectBuilderControl.IsReadOnlyMode     =  false;
+        MetaObjectBuilderControl.IsReadOnlyMode     =  IsParameterListReadOnly;
         // The tree toggle and tree visibility follow whether the item's layout supports a tree;
         // ItemData is assigned last, after every other setting.
         MetaObjectBuilderControl.ShowTreeVisibilityCommand = iHasLayout.SupportsTreeLayout;
@@ -225,6 +238,12 @@
 
     public bool UpdateItemData()
     {
+        // Success is reported so that a wizard page can still move back and next.
+        if (IsParameterListReadOnly)
+        {
+            return true;
+        }
+
         try
         {
             // Item types other than the two handled here fall through and report success without
